After a design is loaded, an N divider can end up with the wrong clock outputs. The saved list holds each output's own Index, but loading treats those numbers as places in whatever sequence it receives, so a different order or a gap attaches other outputs without complaint. Restoring twice also doubles the list, and a bad entry leaves it half filled.

Loading should attach the outputs that were saved, still accept outputs whose indexes are not distinct, replace earlier contents, and fail with an InvalidOperationException naming divider and output, leaving the output list untouched. The saved format must not change.

The saving and loading halves of this class do not speak about the same number. SortOutputs fills Output_Indexes with output.Index, the identity an output carries itself. RestoreOutputs then takes each stored number and evaluates allOutputs[outputIndex], which is a position in the array built from the argument. The two agree only while every output sits at the position equal to its own Index. The present comment admits this by demanding the same order as at the time of writing, but nothing checks it.

A worked case shows the damage. Suppose the stored array is 0 and 2, and the sequence handed in carries outputs with Index 2, 0, 1, 3 in that order. The present loop reads position 0 and attaches the output with Index 2, then reads position 2 and attaches the output with Index 1. The divider now feeds outputs 2 and 1 instead of 0 and 2, and no exception is raised. With a lookup on Index, the same input yields the outputs with Index 0 and 2, in that stored order.

A gap is just as bad. With outputs 0, 1 and 3 in the sequence and a stored array of 1 and 2, the present code attaches output 1 and then, from position 2, output 3. If the stored array is 1 and 3, output 1 is added first and then position 3 is past the end of a three-element array, so an IndexOutOfRangeException leaves the method with Outputs holding one entry. The first of these should be an error, because output 2 is absent, and the second should simply succeed, because output 3 is present.

This matters beyond the class. NDividerList finds a divider by searching the names in each divider's Outputs, and it counts dividers through Is_Used, so a wrongly rebuilt list gives a wrong answer to the name search without any visible sign of trouble.

I could instead change what is saved, writing positions rather than indexes. SortOutputs receives no full sequence, so it has nothing to compute positions from, and files already saved hold Index values in that array. Keeping the stored meaning and correcting the reader leaves the XML as it is and makes existing files load correctly too. So the fix belongs in RestoreOutputs, with the comments around Output_Indexes and SortOutputs saying plainly which number is stored.

One thing makes me careful. I do not know that every output already has its Index set when the divider is restored; it is possible that some loading path assigns it later, and that still has to be checked. If several outputs still carry the default 0, an Index lookup is meaningless, while the positional lookup works today. So I build a dictionary keyed by Index, and if any two outputs in the sequence share a value I give up on it and use positions for the whole divider, as now. Deciding once for all entries avoids mixing two meanings in one list. A dictionary also costs one pass over the sequence rather than a search per stored entry.

The fallback must not hide a missing output. When the indexes are distinct and a stored one is not among them, I do not try the position, because that is exactly how output 3 ends up standing in for output 2. That case throws an InvalidOperationException whose message gives the divider's Index and the output index. A position outside the array in the fallback case raises the same exception, with an explicit range test covering negative numbers as well. This changes the exception type for an entry past the end, which is worth knowing for any caller that catches the old one; probably none does.

The second weakness is that RestoreOutputs only ever adds. Calling it twice on the same divider with stored indexes 0 and 2 gives four entries today. Restoring should mean that the list equals what was stored, so I collect the found outputs in a separate list and, only when every entry has been resolved, clear Outputs and add the collected ones. The same call made twice then gives two entries both times. A failure half way leaves Outputs as it was, though Index has already been assigned, as it is at present.

I refill the existing list rather than assign a new one, so anything that holds a reference to Outputs keeps seeing the current contents. I also keep the conversion of the argument to an array ahead of the null test on Output_Indexes, so the sequence is enumerated in every case just as before. When Output_Indexes is null there is nothing to restore, and Outputs stays untouched, which is also today's result. An empty array is different: it states that no outputs were stored, so it empties the list.

I leave repeated entries in the stored array alone. If a list holds the same output twice, SortOutputs writes its index twice and loading returns it twice, both now and afterwards. Dropping or rejecting such entries is a separate decision and has no part in matching the right output. SortOutputs itself keeps its behaviour entirely; only its comment gains the fact that the reader depends on.

Tests should pin the shuffled sequence 2, 0, 1, 3 with stored 0 and 2, and the gap cases, one succeeding and one throwing with the earlier list intact. They should also cover two outputs sharing an Index, where positions still decide, a fallback position out of range, a second restore that does not grow the list, and a null stored array that leaves Outputs alone. A round trip through SortOutputs and RestoreOutputs with outputs in ordinary order confirms that the common case gives the same result as before.

@@ -2,8 +2,11 @@
  * Holds one N divider's fraction value and the clock outputs it feeds, and keeps that output list
  * in step with an index array for XML. Outputs is not serialized, so SortOutputs orders it by
  * output Index and copies those indexes into Output_Indexes before saving. After loading,
- * RestoreOutputs rebuilds Outputs by looking up each stored index as a position in the full output
- * sequence. Call SortOutputs before saving and RestoreOutputs after loading. ToString builds a
+ * RestoreOutputs rebuilds Outputs by finding, in the full output sequence, the output whose own
+ * Index equals each stored index. Only when outputs in that sequence share an Index are the stored
+ * indexes taken as positions instead. A stored index that matches no output is an error, and
+ * Outputs is then left alone.
+ * Call SortOutputs before saving and RestoreOutputs after loading. ToString builds a
  * text report through the report writer.
  */
 using Com.ValmeRix.Timing.Device.Misc;
@@ -31,15 +34,15 @@
 
 		/// <summary>
 		/// Written form of Outputs, filled only by SortOutputs, so it is out of date if Outputs
-		/// changes afterwards.
+		/// changes afterwards. Each entry is the Index of an output, not its position in a list.
 		/// </summary>
 		[XmlArray("Outputs"), XmlArrayItem("Output")]
 		public int[] Output_Indexes;
 
 		public NDivider()
 		{
-			// The list exists from construction, so RestoreOutputs can add to it on a newly
-			// deserialized object, because Outputs itself is never read from XML.
+			// The list exists from construction, so RestoreOutputs can refill it in place on a
+			// newly deserialized object, because Outputs itself is never read from XML.
 			Outputs = new List<Si535xClockOutputConfig>();
 		}
 
@@ -84,7 +87,8 @@
 
 		internal void SortOutputs()
 		{
-			// Sorting by output Index makes Output_Indexes come out in ascending order.
+			// Sorting by output Index makes Output_Indexes come out in ascending order. The
+			// stored number is the output's own Index, which RestoreOutputs matches on.
 			Outputs.Sort((Si535xClockOutputConfig first, Si535xClockOutputConfig second) => first.Index.CompareTo(second.Index));
 			Output_Indexes = Outputs.Select(output => output.Index).ToArray();
 		}
@@ -92,12 +96,56 @@
 		internal void RestoreOutputs(Int32 index, IEnumerable<Si535xClockOutputConfig> outputs)
 		{
 			Index = index;
-			// Each stored index is used as a position in this array, so outputs must come in the
-			// same order as when Output_Indexes was written, and an index past the end throws.
 			Si535xClockOutputConfig[] allOutputs = outputs.ToArray();
-			if (Output_Indexes != null)
-				foreach (Int32 outputIndex in Output_Indexes)
-					Outputs.Add(allOutputs[outputIndex]);
+			// Without a stored list there is nothing to rebuild, so Outputs stays as it is.
+			if (Output_Indexes == null)
+				return;
+
+			// Every stored index is resolved before Outputs is touched, so a bad entry cannot
+			// leave the list half filled, and restoring again replaces the list.
+			Dictionary<Int32, Si535xClockOutputConfig> outputsByIndex = MapByIndex(allOutputs);
+			List<Si535xClockOutputConfig> restored = new List<Si535xClockOutputConfig>(Output_Indexes.Length);
+			foreach (Int32 outputIndex in Output_Indexes)
+				restored.Add(FindOutput(outputIndex, allOutputs, outputsByIndex));
+
+			Outputs.Clear();
+			Outputs.AddRange(restored);
+		}
+
+		/// <summary>
+		/// Maps each output by its own Index. Returns null when two outputs share an Index,
+		/// because the Index then does not identify an output.
+		/// </summary>
+		private static Dictionary<Int32, Si535xClockOutputConfig> MapByIndex(Si535xClockOutputConfig[] allOutputs)
+		{
+			Dictionary<Int32, Si535xClockOutputConfig> outputsByIndex = new Dictionary<Int32, Si535xClockOutputConfig>();
+			foreach (Si535xClockOutputConfig output in allOutputs)
+			{
+				if (outputsByIndex.ContainsKey(output.Index))
+					return null;
+				outputsByIndex.Add(output.Index, output);
+			}
+			return outputsByIndex;
+		}
+
+		/// <summary>
+		/// Finds the output for one stored index: by Index when there is a map, otherwise by
+		/// position in allOutputs. Throws when there is no such output.
+		/// </summary>
+		private Si535xClockOutputConfig FindOutput(Int32 outputIndex, Si535xClockOutputConfig[] allOutputs, Dictionary<Int32, Si535xClockOutputConfig> outputsByIndex)
+		{
+			if (outputsByIndex != null)
+			{
+				// No second try by position here: it would attach a different output.
+				Si535xClockOutputConfig output;
+				if (outputsByIndex.TryGetValue(outputIndex, out output))
+					return output;
+			}
+			else if (outputIndex >= 0 && outputIndex < allOutputs.Length)
+			{
+				return allOutputs[outputIndex];
+			}
+			throw new InvalidOperationException(String.Format("N divider {0} refers to clock output {1}, which does not exist.", Index, outputIndex));
 		}
 	}
 }
